A SwitchOnEnum workflow method whose enum is marked [Flags] can only steer the workflow with a value that is itself an allowed choice. If it returns several allowed flags together, such as approved plus urgent, the activity fails as though the result were illegal, although every part of it is allowed.

Combinations made up entirely of allowed choices should be accepted and lead to the declared case they contain. An exact case comes first, the usual default applies if none fits, and a combination containing several cases is an error. Values accepted today must keep their current outcome, and ordinary enums must behave as before.

The activity treats the returned enum as one indivisible value. It first asks whether validResponses contains exactly that value, and then picks the case whose key equals it. For an ordinary enum that is the right model. For a [Flags] enum it is too narrow, because such a type exists so that members can be returned together, and a combination equals none of its members.

Take a flags enum with Approved = 1, Rejected = 2 and Urgent = 4, all three being valid choices, with cases for Approved and Rejected. A method returning Approved | Urgent yields 5. Under the present lines Contains finds no 5, so the activity throws that the method "did not return one of the allowed enum values". That is misleading, since both parts are allowed. Relaxing this check alone would not help either, because key.Equals(5) is false for both cases and the value would drop to the default or to the final exception.

So both steps have to understand combinations. For the first, I collect the bits of every valid choice that lies wholly inside the returned value and require that together they make up the value exactly. For 5 that gives 1 and 4, which is 5, so it passes. For 9 only the 1 is covered, the stray 8 is not, and the value is still refused with the same message. Zero needs care: no choice with any bits lies inside it, so nothing covered would equal nothing returned. I therefore demand at least one covered bit, and zero passes only if it is itself a valid choice, as now.

For the second step, equality keeps priority. Only if no key equals the value, and the value is a combination and not a choice in its own right, do I look for keys contained in it. With 5 the Approved case is contained and Rejected is not, so the workflow goes to Approved's activity. With Approved | Rejected, which is 3, both are contained, and the existing "Multiple matching cases" exception fires with the value in its text. I prefer that to taking the first match, since the order of the cases would then silently decide a business outcome. The author can resolve it by declaring a case for the combination, provided the declaration accepts such a key, which still has to be checked.

Restricting containment to values that are not choices themselves is deliberate. An enum may name a composite member and list it as valid. Such a value is accepted today and, without a case of its own, goes on to the fallback. If containment applied there too, it could suddenly land on the case of one of its parts. With the restriction, only values that are refused today can get a new outcome. WorkflowFacade builds this activity from the declaration alone, so it needs no change.

Enum.HasFlag looks tempting, but it throws when the two enum types differ, and it reports true for a zero flag, which would make a None case match every combination. I also need the union of several choices, which it does not provide. A small bit comparison that first requires identical types and a non-zero part avoids both problems and keeps the present rule that another enum type never matches.

Converting to bits has one trap: Convert.ToUInt64 overflows on a negative value, and an int-based flags enum may use its top bit. I go through Int64 for everything except enums based on ulong, and reinterpret the result unchecked. Both sides of a comparison have the same type, so sign extension affects them equally.

Tests should pin the Approved | Urgent route, the refusal of 9 and of an unlisted zero, the ambiguity error for 3, and an exact combined case winning over its parts. They should also show a combination with no contained case reaching the default, a listed composite keeping its present result, and an unmarked enum returning 5 still being refused. One case with a negative top-bit flag is worth having for the conversion.

@@ -1,9 +1,11 @@
 /*
  * Calls a parameterless, enum-returning workflow method and turns its value into the next activity
- * to run. The value must be non-null and among the declaration's ValidChoices. It is then matched
- * against DeclaredCases, with DefaultNextActivity as the fallback when no case matches.
+ * to run. The value must be non-null and either one of the declaration's ValidChoices or, for a
+ * [Flags] enum, a combination of them. It is then matched against DeclaredCases, with
+ * DefaultNextActivity as the fallback when no case matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrano.Taldanex.LogFramework;
 
@@ -35,8 +37,10 @@
 
             // Contains compares with Enum.Equals, which requires the same enum type as well as the
             // same value, so a value of another enum type is rejected even when its number
-            // matches.
-            if (!validResponses.Contains(r))
+            // matches. A [Flags] value that is not itself a choice is still accepted when valid
+            // choices make up all of its bits.
+            bool isDeclaredChoice = validResponses.Contains(r);
+            if (!isDeclaredChoice && !IsCombinationOf(r, validResponses.OfType<Enum>()))
                 throw new InvalidOperationException(
                     "The method " + SwitchOnEnumActivityDeclaration.Id + " declared to be of type SwitchOnEnum did not return one of the allowed enum values");
 
@@ -47,6 +51,12 @@
             // The cases are scanned with Equals rather than looked up by key, so a case key
             // matches only if it is a boxed value of the same enum type.
             var matchingCases = cases.Where(c => c.Key.Equals(r)).ToList();
+            // A combination without a case of its own goes to the case it contains. A value that is
+            // a valid choice in its own right is never split up like this.
+            if (!matchingCases.Any() && !isDeclaredChoice)
+            {
+                matchingCases = cases.Where(c => IsPartOf(c.Key, r)).ToList();
+            }
             if (matchingCases.Count() > 1)
             {
                 throw new InvalidOperationException(string.Format("Multiple matching cases in SwitchOnEnum activity {0} for value {1}", SwitchOnEnumActivityDeclaration.Id, r));
@@ -64,5 +74,38 @@
             // Reached only when the value is valid but has neither a case nor a default.
             throw new InvalidOperationException("No matching case and no Otherwise attribute in SwitchOnEnum activity " + SwitchOnEnumActivityDeclaration.Id);
         }
+
+        // True when value is of a [Flags] enum and the choices contained in it cover all its bits.
+        private static bool IsCombinationOf(Enum value, IEnumerable<Enum> choices)
+        {
+            if (!value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong coveredBits = 0;
+            foreach (var choice in choices.Where(c => IsPartOf(c, value)))
+            {
+                coveredBits |= ToBits(choice);
+            }
+            return coveredBits != 0 && coveredBits == ToBits(value);
+        }
+
+        // A part must be of the same enum type and non-zero, as zero is contained in every value.
+        private static bool IsPartOf(object part, Enum value)
+        {
+            if (part == null || part.GetType() != value.GetType())
+                return false;
+
+            ulong partBits = ToBits((Enum)part);
+            return partBits != 0 && (ToBits(value) & partBits) == partBits;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Convert.ToUInt64 overflows on negative values, so only ulong enums go through it.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
